A watch-and-force table group only gives access to its immediate neighbours: its own tables, its direct subgroups and an untyped parent. Anyone who wants every table below a group, a subgroup several levels down, or the position of a group in the tree has to write the walk themselves.

Let a group list all nested groups, all watch tables and all force tables beneath it, return a nested group for a sequence of exact names (nothing if one is missing), and report its parent group and its own position as names below the topmost group. Existing members must behave as they do now.

The group type is a node in a tree, but its typed surface describes one step at a time. ForceTables and WatchTables each ask the handle for a single composition belonging to this group, Groups returns the next level of nested groups, and Parent returns whatever sits above as a plain IEngineeringObject. Nothing in these accessors reaches further than one level, and the comment on Groups says as much: it gives the next level of the group tree.

That leaves every caller who thinks in terms of the whole tree with the same chore. To export all watch tables they recurse over Groups and read WatchTables at each stop. To find a group two levels down they loop over names twice. To say where a group sits they climb Parent, cast, and collect names in reverse. None of it is hard, but each version has to settle ordering, missing names and where the climb ends, and those answers should come from the type that owns the structure.

A concrete tree helps. Say the top group holds a watch table Common and two nested groups, Line 1 and Line 2. Line 1 holds a table Start and a nested group Valves with a table V1, and Line 2 holds a table Stop. Today, WatchTables on the top group is the composition for that group alone, so it covers Common, and Groups covers Line 1 and Line 2. V1 can only be reached by going through Line 1 and then Valves by hand.

With the new members, GetAllGroups on the top group gives Line 1, Valves, Line 2, and GetAllWatchTables gives Common, Start, V1, Stop. I want parents before their children and siblings in the order the composition yields them, because that matches reading an expanded tree from top to bottom. The group itself is left out of GetAllGroups, since the caller already holds it, while its own tables do come first in the table lists, because "everything beneath this group" would be surprising without them.

I considered making the walks lazy with iterator methods. I prefer filled lists for two reasons. A caller who walks all tables quite likely wants to delete or move some of them, and a live walk over a composition that changes underneath is a poor thing to hand out. The accessors also carry security annotations on their getters, and an iterator moves its body into a generated nested type, where that annotation story is harder to follow. The cost is that the whole subtree is read up front, which is what these callers ask for anyway.

The list therefore reflects the moment of the call. That differs from the existing accessors, which go back to the handle on every read, so the comments have to say that it is a snapshot. I also want the header comment to mention it, because it currently describes every typed accessor as a fixed-name lookup resolved on each read, and a reader could carry that expectation over to the new lists.

For the element type of the table lists I choose IEngineeringObject. The composition types are named here, but their element types are not, and returning the common object interface keeps this class from depending on more than it already uses. A caller who needs a specific table type casts once. For groups I can do better: the nested groups probably all derive from this base, so the list is typed as the base group and each entry offers the same navigation again.

Reading a composition goes through one private generic helper, ReadItems, which views it as a non-generic IEnumerable and casts each item to the requested type. This rests on the compositions being enumerable, which is almost certainly the case for collection types of this kind but should still be confirmed against their declarations. If I am wrong about it, the cast fails loudly instead of returning a list that silently lacks entries, and I prefer that failure. The only new import this needs is System.Collections.

Null is the one case the helper treats softly. A nested group may well have no force tables composition at all, since force tables probably belong near the top of the tree, and the handle could answer null for it. One such group should not spoil a walk over the whole tree, so a null composition counts as empty. The existing ForceTables, WatchTables and Groups getters keep passing through exactly what the handle returns.

For lookup, I take a sequence of names and not one joined string. A joined string needs a separator, and nothing here promises that a group name cannot contain the character I would pick. With a sequence there is nothing to escape. FindGroup descends one name at a time: Line 1 then Valves on the top group returns Valves, while Line 1 then Pumps returns null at the second step. An absent group is an ordinary answer, not an error, whereas a null sequence is a programming mistake and throws ArgumentNullException.

Names are compared ordinally, so "line 1" does not match "Line 1". A looser comparison would have to guess at the naming rules of the engineering system, and if two siblings could differ only in case it would pick one arbitrarily. An empty sequence returns the group itself, which is the natural result of taking no steps and also fits the reverse direction.

That reverse direction is GroupPath. I considered starting it with the name of the topmost group but leave that name out. The top group is where a caller starts, and its name is probably set by the system, so it adds nothing to a stored position. Without it, the two members fit together: Valves reports Line 1, Valves, and passing exactly that to FindGroup on the top group leads back to Valves. The top group reports an empty list, which leads back to itself.

The climb uses ParentGroup, which is Parent seen as this base type and null when the parent is something else. That gives the loop a clear end without knowing what the topmost group hangs from. It does assume that the handle's Parent lookup hands back the real group wrapper and not some generic object, which I expect but which a test must check, because a wrong answer would show up as an empty path for every group. Parent itself keeps its type and its result. The derived system and user group classes override Equals, GetHashCode and ToString themselves, and since I alter none of those three on the base, those overrides are unaffected.

Tests should pin the order for the tree above, for groups and for both kinds of table, and should include a group without children and one whose force tables composition is null. They should check the round trip from GroupPath through FindGroup for a group at depth two and for the top group, a missing name at the first and at a later step, a name differing only in case, and the exception for a null sequence. One more is worth having: take the list of all watch tables, delete some of them while looping over it, and confirm that the loop completes.

@@ -2,13 +2,17 @@
  * Forms the shared base for watch-and-force table groups. It forwards the generic
  * engineering-object operations to an internal access handle and adds typed accessors for the
  * group's watch tables, force tables and nested user groups. Each typed accessor is a composition
- * lookup by a fixed name, resolved through the handle on every read. The class is abstract and its
+ * lookup by a fixed name, resolved through the handle on every read. On top of those one-level
+ * lookups sit members for the whole group tree: lists of all nested groups and tables, lookup of a
+ * nested group by its names, and the position of the group itself. The lists are filled when they
+ * are requested and do not follow later changes of the tree. The class is abstract and its
  * constructor is internal, so instances come only from derived group types built with a handle.
  * Equality and naming are answered by the handle.
  */
 namespace Siemens.Engineering.SW.WatchAndForceTables
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
@@ -148,6 +152,21 @@
         }
 
         /// <summary>
+        /// Force tables of this group followed by those of every nested group, in the order of
+        /// GetAllGroups. The list is a snapshot taken at the time of the call.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> GetAllForceTables()
+        {
+            List<IEngineeringObject> tables = ReadItems<IEngineeringObject>(ForceTables);
+            foreach (PlcWatchAndForceTableGroup group in GetAllGroups())
+            {
+                tables.AddRange(ReadItems<IEngineeringObject>(group.ForceTables));
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// Nested groups are exposed as a user-group collection, so this gives the next level of
         /// the group tree.
         /// </summary>
@@ -159,6 +178,77 @@
             }
         }
 
+        /// <summary>
+        /// Nested groups of every level, each one directly followed by its own nested groups. This
+        /// group is not part of the list, which is a snapshot taken at the time of the call.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<PlcWatchAndForceTableGroup> GetAllGroups()
+        {
+            List<PlcWatchAndForceTableGroup> groups = new List<PlcWatchAndForceTableGroup>();
+            AddNestedGroups(this, groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Descends from this group by one nested group per name and returns the last one, or null
+        /// when a name has no match. Names are compared exactly, including case; without any name
+        /// the result is this group.
+        /// </summary>
+        [SecuritySafeCritical]
+        public PlcWatchAndForceTableGroup FindGroup(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            PlcWatchAndForceTableGroup current = this;
+            foreach (string name in names)
+            {
+                PlcWatchAndForceTableGroup match = null;
+                foreach (PlcWatchAndForceTableGroup child in ReadItems<PlcWatchAndForceTableGroup>(current.Groups))
+                {
+                    if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    return null;
+                }
+                current = match;
+            }
+            return current;
+        }
+
+        private static void AddNestedGroups(PlcWatchAndForceTableGroup group, List<PlcWatchAndForceTableGroup> target)
+        {
+            foreach (PlcWatchAndForceTableGroup child in ReadItems<PlcWatchAndForceTableGroup>(group.Groups))
+            {
+                target.Add(child);
+                AddNestedGroups(child, target);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of a composition into a new list. A group for which the handle reports
+        /// no such composition contributes no items.
+        /// </summary>
+        private static List<T> ReadItems<T>(object composition)
+        {
+            List<T> items = new List<T>();
+            if (composition != null)
+            {
+                foreach (T item in (IEnumerable)composition)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical] get
@@ -168,6 +258,17 @@
         }
 
         /// <summary>
+        /// The parent as a group, or null for the topmost group, whose parent is no group.
+        /// </summary>
+        public PlcWatchAndForceTableGroup ParentGroup
+        {
+            [SecuritySafeCritical] get
+            {
+                return Parent as PlcWatchAndForceTableGroup;
+            }
+        }
+
+        /// <summary>
         /// Same by-name composition lookup as ForceTables, here for "WatchTables".
         /// </summary>
         public PlcWatchTableComposition WatchTables
@@ -176,6 +277,21 @@
             {
                 return m_InternalAccess.GetComposition<PlcWatchTableComposition>("WatchTables");
             }
+        }
+
+        /// <summary>
+        /// Watch tables of this group followed by those of every nested group, in the order of
+        /// GetAllGroups. The list is a snapshot taken at the time of the call.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<IEngineeringObject> GetAllWatchTables()
+        {
+            List<IEngineeringObject> tables = ReadItems<IEngineeringObject>(WatchTables);
+            foreach (PlcWatchAndForceTableGroup group in GetAllGroups())
+            {
+                tables.AddRange(ReadItems<IEngineeringObject>(group.WatchTables));
+            }
+            return tables;
         }
 
         /// <summary>
@@ -191,6 +307,27 @@
         }
 
         /// <summary>
+        /// Names leading from the topmost group down to this one. The topmost group's own name is
+        /// left out, so passing the list to its FindGroup leads back here.
+        /// </summary>
+        public IList<string> GroupPath
+        {
+            [SecuritySafeCritical] get
+            {
+                List<string> names = new List<string>();
+                PlcWatchAndForceTableGroup current = this;
+                PlcWatchAndForceTableGroup parent = current.ParentGroup;
+                while (parent != null)
+                {
+                    names.Insert(0, current.Name);
+                    current = parent;
+                    parent = current.ParentGroup;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Equality is decided by the handle's RemoteEquals, not by reference, so a caller
         /// comparing two wrapper instances gets whatever the handle reports.
         /// </summary>
